Several calculator tests pass with inputs that cannot tell a right result from a wrong one, and some comments state figures that no assertion checks. The withholding test only reaches the 25% bracket. The FICA inputs equal the amounts a correct calculation gives, so an echo would pass. The COLA check looks only at the second year, where simple and compound growth agree. The 2020 catch-up is never asserted. The markup round trip checks types but not values. Each of these should be pinned, so that a regression in these spots makes a test fail.

These tests check calculator output against figures worked out in comments. In several places the single input a test uses cannot separate correct behaviour from a plausible mistake, so the test would still pass with a broken calculator. I want to fix that without loosening any existing check: every current assertion stays, and each new case either asserts a figure a comment already claims or uses a second input that a plausible error would get wrong.

Start with Mac403bCalcBasic. For 2020 the comment says the catch-up comes out at 6,000, but the test asserts only the 18,000 limit and the 24,000 maximum. A wrong catch-up paired with the right limit and maximum would pass. I will assert 403bCatchup directly. The comment above the 2020 run says a year after 2017 keeps the 2017 limit, yet 2017 itself is never run. So I will run 2017 and expect the same 18,000, 6,000 and 24,000, then a later year, 2025, to show the carry-forward is not a one-year step. The client born in 1960 is 65 then, still old enough for the catch-up.

WithholdValues has one case: $2,000 biweekly, single, one allowance. It reaches the 25% bracket, and its comment says 92.845 "counts as" 92.84. A single point like that cannot show where the bracket edges lie. I am also unsure whether the half cent is truncated or rounded to even, because both give 92.84 here. So I pick new salaries whose adjusted wage lands on whole cents.

With 1,434.62, one allowance gives 1,434.62 − 150.00 − 84.62 = 1,200. That is 34.30 on the first 343 and 15% of 857 (128.55), a total of 162.85. With 434.62, the adjusted wage is 200, so 20.00. Raising Exemptions to 2 at 1,434.62 gives 1,050, then 34.30 + 707 × 15% = 140.35, which pins that each allowance is worth 150.00. None of these figures touches a half cent, so they hold under either rounding.

PaycheckCalcWithFederal asserts 259.79 on a taxable 1,900, which the comment states without deriving it. PaycheckValues already states that 1,800 taxable gives 234.79 (1,565.38 after the allowance and threshold, so 34.30 + 157.65 + 42.84). I will pin that directly by setting PreEmployeeAmt to 200. The calculator probably derives taxable pay from gross less the pre-tax amount, as the 1,900 in the comment suggests. This case shows that CalcWithFederal follows the pre-tax field and does not return a fixed figure, and it ties the job to the number PaycheckValues relies on.

The FICA tests have the clearest gap. PaycheckIn enters FICASS 124 and FICAMedicare 29, and the tests expect exactly 124 and 29. The comment even says both equal the entered ones and are 6.2% and 1.45% of the 2,000 gross. A job that copied the entered field to the output would pass.

I will add a case with GrossPaycheck 3,000 and the entered amount set to 0, expecting 186 and 43.50. The 124 is 6.2% of 2,000 rather than of 1,900, which suggests the FICA base includes the pre-tax 403(b) amount. So I keep PreEmployeeAmt at 100 and expect the plain percentages of gross. Twenty-six paychecks of 3,000 come to 78,000 a year, under any recent Social Security wage base, so no cap applies. I will also reword the comment so it no longer reads as if the existing case proves the calculation.

ProCalcYOS uses a single input: 30 years of hire plus a 1.5 adjustment, giving 31.5. Every retirement case builds its hire date as exactly 30 years before Retire, except the PA plan in ProPlanKinds. So nothing pins that CalcYOS counts from DateHire rather than giving 30 by another route. I will add the zero-adjustment case, which gives 30, and a 12-year hire, which gives 12 with no adjustment. ProIn builds dates as whole years before Retire, so these are exact.

ProValues has the sharpest case. It checks DALRATRA element 1 as 40,392, the second year at a 2% simple COLA. But in the second year simple and compound growth are the same: 39,600 × 1.02 either way. They first differ in the third year. Simple gives 39,600 × 1.04 = 41,184, while compounding gives 39,600 × 1.0404 = 41,199.84, shown as 41,200.

Asserting element 2 as 41,184 is what actually pins "simple". I will also assert element 0 as 39,600, the income ProCalcRet and ProCalcStrs report, which the "Element 1 is the second year" comment already implies. In the same region, the comment on SizeArray("Age") says "60 to 84", but only age 60 is checked. So I will assert Age element 24 as 84.

For Need I will add element 1. 50,000 × 1.03^11 is 69,211.69, and compounding from the shown 67,196 instead gives 69,211.88. Both show as 69,212, so that figure does not depend on whether the calculator grows the rounded value. It probably inflates Need at InflationPct each year, which is what the element-0 formula implies.

In PacketConvertsAndDefaults, the comment lists 0m as the decimal default, but the only decimal default check reads an element of a missing array. I will add the plain GetDecimal("None"). The DateTime default is checked only by its Year, so I will also compare it with default(DateTime). I will add the string element of a missing array as "", matching the comment's rule that a missing name gives the type's empty value.

PacketMarkupRoundTrip checks that Age comes back as an int and IsGap as a bool, but not their values. A markup reader that produced 0 and false would pass. I will assert 44 and true. For the array, only element 1 ("B") is checked, so I will assert element 0 as "A" and SizeArray("Plan") as 2, which catches a reader that drops or duplicates elements.

Nothing here changes Run, Person, PaycheckIn or the other builders. Their callers elsewhere in the test assembly get exactly what they get today, and no existing assertion is removed or weakened. Where a new case needs a changed input, I copy the builder's packet into a local and change only the field in question.

@@ -79,6 +79,21 @@
 			o = Run("MAC403bCalc", p, i, "CalcBasic");
 			// In 2020 the catch-up comes out at 6,000, the 24,000 maximum less the 18,000 limit.
 			Assert.Equal(18000m, o.GetDecimal("403bLimit"));
+			Assert.Equal(6000m, o.GetDecimal("403bCatchup"));
+			Assert.Equal(24000m, o.GetDecimal("403bMaximum"));
+			// 2017 itself gives the figures that later years keep.
+			i = Mac403bIn();
+			i["DateIll"] = new DateTime(2017, 6, 1);
+			o = Run("MAC403bCalc", p, i, "CalcBasic");
+			Assert.Equal(18000m, o.GetDecimal("403bLimit"));
+			Assert.Equal(6000m, o.GetDecimal("403bCatchup"));
+			Assert.Equal(24000m, o.GetDecimal("403bMaximum"));
+			// A year further on stays there as well, so carrying 2017 forward is not a single
+			// step; the client, aged 65, still gets the catch-up.
+			i["DateIll"] = new DateTime(2025, 6, 1);
+			o = Run("MAC403bCalc", p, i, "CalcBasic");
+			Assert.Equal(18000m, o.GetDecimal("403bLimit"));
+			Assert.Equal(6000m, o.GetDecimal("403bCatchup"));
 			Assert.Equal(24000m, o.GetDecimal("403bMaximum"));
 		}
 
@@ -125,6 +140,19 @@
 			// The three brackets give 34.30, 157.65, and 371.38 x 25% = 92.845, which counts as
 			// 92.84: the three add up to 284.79.
 			Assert.Equal(284.79m, Run("WithholdCalc", new Packet(), i, "Values").GetDecimal("WithholdingTax"));
+			// The case above only reaches the 25% bracket. $1,434.62 stops in the 15% bracket:
+			// 1,434.62 - 150.00 - 84.62 = 1,200; 34.30 + 857 x 15% = 34.30 + 128.55 = 162.85.
+			i["SalaryPerPaycheck"] = 1434.62m;
+			Assert.Equal(162.85m, Run("WithholdCalc", new Packet(), i, "Values").GetDecimal("WithholdingTax"));
+			// $434.62 stays in the 10% bracket: 434.62 - 150.00 - 84.62 = 200 x 10% = 20.00. These
+			// figures come out in whole cents, so none rests on how a half cent is counted.
+			i["SalaryPerPaycheck"] = 434.62m;
+			Assert.Equal(20m, Run("WithholdCalc", new Packet(), i, "Values").GetDecimal("WithholdingTax"));
+			// A second allowance takes off another 150.00: 1,434.62 - 300.00 - 84.62 = 1,050;
+			// 34.30 + 707 x 15% = 34.30 + 106.05 = 140.35.
+			i["SalaryPerPaycheck"] = 1434.62m;
+			i["Exemptions"] = 2;
+			Assert.Equal(140.35m, Run("WithholdCalc", new Packet(), i, "Values").GetDecimal("WithholdingTax"));
 		}
 
 		// ---- PaycheckCalc: CA, $2,000 biweekly, $100 pre-tax, single with 1 allowance on both tables ----
@@ -173,6 +201,11 @@
 		{
 			// taxable 1,900: 1,900 - 150.00 - 84.62 = 1,665.38; 34.30 + 157.65 + 67.84
 			Assert.Equal(259.79m, Run("PaycheckCalc", Person("CA"), PaycheckIn(), "CalcWithFederal").GetDecimal("WithFederal"));
+			// 200 pre-tax leaves 1,800 taxable: 1,800 - 150.00 - 84.62 = 1,565.38; 34.30 + 157.65
+			// + 42.84, the 234.79 that PaycheckValues works from for its new pay.
+			Packet i = PaycheckIn();
+			i["PreEmployeeAmt"] = 200m;
+			Assert.Equal(234.79m, Run("PaycheckCalc", Person("CA"), i, "CalcWithFederal").GetDecimal("WithFederal"));
 		}
 
 		[Fact]
@@ -185,14 +218,26 @@
 		[Fact]
 		public void PaycheckCalcFICASS()
 		{
-			// Both amounts equal the entered ones and are 6.2% and 1.45% of the 2,000 gross.
+			// With PaycheckIn both amounts equal the entered ones and are 6.2% and 1.45% of the
+			// 2,000 gross, so that case alone cannot tell a calculated amount from an entered one.
 			Assert.Equal(124m, Run("PaycheckCalc", Person("CA"), PaycheckIn(), "CalcFICASS").GetDecimal("FICASS"));
+			// A 3,000 gross with nothing entered gives 6.2% of 3,000; 26 x 3,000 = 78,000 a year is
+			// under the wage base.
+			Packet i = PaycheckIn();
+			i["GrossPaycheck"] = 3000m;
+			i["FICASS"] = 0m;
+			Assert.Equal(186m, Run("PaycheckCalc", Person("CA"), i, "CalcFICASS").GetDecimal("FICASS"));
 		}
 
 		[Fact]
 		public void PaycheckCalcFICAMedicare()
 		{
 			Assert.Equal(29m, Run("PaycheckCalc", Person("CA"), PaycheckIn(), "CalcFICAMedicare").GetDecimal("FICAMedicare"));
+			// 1.45% of a 3,000 gross with nothing entered.
+			Packet i = PaycheckIn();
+			i["GrossPaycheck"] = 3000m;
+			i["FICAMedicare"] = 0m;
+			Assert.Equal(43.50m, Run("PaycheckCalc", Person("CA"), i, "CalcFICAMedicare").GetDecimal("FICAMedicare"));
 		}
 
 		[Fact]
@@ -359,6 +404,11 @@
 			i["YrsSvcCreditAdj"] = 1.5m;
 			// The 30 years from DateHire to DateRetire plus the 1.5 given in YrsSvcCreditAdj.
 			Assert.Equal(31.5m, Run("DALRATRAProCalc", ProPerson("CA", 60), i, "CalcYOS").GetDecimal("YOS"));
+			// Without an adjustment the 30 years stand alone.
+			Assert.Equal(30m, Run("DALRATRAProCalc", ProPerson("CA", 60), ProIn("", 30), "CalcYOS").GetDecimal("YOS"));
+			// A hire 12 years before DateRetire gives 12, so the count follows DateHire and is not
+			// fixed at the 30 every other case here uses.
+			Assert.Equal(12m, Run("DALRATRAProCalc", ProPerson("CA", 60), ProIn("", 12), "CalcYOS").GetDecimal("YOS"));
 		}
 
 		[Fact]
@@ -408,10 +458,17 @@
 			Assert.Equal(60, o.GetInt32("Age", 0));
 			// One element per age from 60 up to, but not including, the LifeExpAge of 85.
 			Assert.Equal(25, o.SizeArray("Age"));						// 60 to 84
+			Assert.Equal(84, o.GetInt32("Age", 24));
 			// 50,000 x 1.03^10 = 67,195.8, shown as 67,196.
 			Assert.Equal(67196m, o.GetDecimal("Need", 0));				// 50,000 x 1.03^10
+			// 50,000 x 1.03^11 = 69,211.69, and 67,196 x 1.03 = 69,211.88; both show as 69,212.
+			Assert.Equal(69212m, o.GetDecimal("Need", 1));
+			Assert.Equal(39600m, o.GetDecimal("DALRATRA", 0));			// the CalcRet income, before any COLA
 			// Element 1 is the second year: 39,600 x 1.02 = 40,392.
 			Assert.Equal(40392m, o.GetDecimal("DALRATRA", 1));			// 2% simple COLA
+			// Simple and compound growth agree in the second year, so the third year decides:
+			// 39,600 x 1.04 = 41,184, where compounding would give 41,199.84.
+			Assert.Equal(41184m, o.GetDecimal("DALRATRA", 2));
 			// Only the sign is checked here.
 			Assert.True(o.GetDecimal("DCPerPayReq") > 0);
 		}
@@ -453,9 +510,12 @@
 			Assert.Equal("", p.GetString("None"));
 			Assert.Equal(0, p.GetInt32("None"));
 			// An element of a missing array gives 0 as well.
+			Assert.Equal(0m, p.GetDecimal("None"));
 			Assert.Equal(0m, p.GetDecimal("None", 3));
+			Assert.Equal("", p.GetString("None", 3));
 			Assert.False(p.GetBoolean("None"));
 			Assert.Equal(1, p.GetDateTime("None").Year);
+			Assert.Equal(default(DateTime), p.GetDateTime("None"));
 			p["Debug"] = "1";
 			p["Flag"] = true;
 			p["YOS"] = 25.37m;
@@ -500,12 +560,18 @@
 			// The angle brackets of the value survive the round trip.
 			Assert.Equal("Pat <Lee>", q.GetString("Name"));
 			Assert.IsType<int>(q["Age"]);
+			// The type alone would let a wrong number or flag through, so the value is checked too.
+			Assert.Equal(44, q.GetInt32("Age"));
 			// Assert.Equal on an object and a decimal passes only if the value came back as a
 			// decimal, just as IsType checks int and bool above.
 			Assert.Equal(1234.50m, q["Salary"]);
 			Assert.IsType<bool>(q["IsGap"]);
+			Assert.True(q.GetBoolean("IsGap"));
 			Assert.Equal(new DateTime(1970, 3, 4), q["ClientDOB"]);
 			Assert.Equal(new byte[] { 0, 1, 255 }, q.GetFile("Graph"));
+			// Both elements come back, in their order, and no more.
+			Assert.Equal(2, q.SizeArray("Plan"));
+			Assert.Equal("A", q.GetString("Plan", 0));
 			Assert.Equal("B", q.GetString("Plan", 1));
 			Assert.Equal("Fresno", q.GetPacket("Person").GetString("City"));
 			Assert.Equal("Person", q.GetPacket("Person").Tag);
